The thick crosses that divide the mosaic into blocks of five are only right when both grid dimensions are multiples of five and at least ten. With 12 rows or columns, the boundary before the shorter last block gets no cross, and the cross lines stop short of the grid edge. On grids only one block wide or high, the lines end before the edge or run past it. Crosses should appear at every inner block boundary and end at the grid edge for any size. Grids that already look right must stay the same.

GenerateCross derives the number of crosses from RowCount / CrossStep and ColumnCount / CrossStep with integer division, then loops over that number minus one. That treats the quotient as the number of blocks, which holds only when the dimension is an exact multiple of five. For any other size the shorter last block is dropped by the division, and the boundary in front of it is dropped with it. The comment above the counts states the side effect openly: a grid under 10 rows gets no row crosses, although a 7-row grid has an inner boundary after its fifth row.

The lengths carry the same assumption. The pieces on the left and top edges are always 4.5 long, and the inner pieces are 4 long except the last, which is 4.5. Reading positions and scales together, an edge piece starts at -0.5 and reaches 4, a centre sits at 4, and the next piece starts at 5. So the centre prefab probably covers the one-cell gap, and a scale of 1 probably means one cell. I infer both from the arithmetic, so they deserve a look in the editor. On that reading, 4.5 for the last piece is simply the distance from 5 to the edge of a ten-cell line at 9.5.

Take 12 columns. Today columnCrossCount is 2, so the loop runs once, with column 0. That is also columnCrossCount - 2, so the single inner horizontal piece starts at 5, is 4.5 long and ends at 9.5, while the grid runs to 11.5. Nothing is created for the boundary after column index 9. With the division rounded up, the count is 3 and the loop runs twice. The first inner piece is 4 long and ends at 9, a centre goes at 9, and the final piece starts at 10, is 1.5 long and ends at 11.5.

For 15 columns the rounded-up count is still 3, the crosses stay at 4 and 9, and the lengths come out as 4.5, 4 and 4.5, exactly as now. The same holds for 10, with 4.5 and 4.5. That is the property I care about most, since those sizes already draw properly.

Fixing the count alone is not enough. If I only rounded up and kept the 4.5 for the last inner piece, the 12-column line would start at 10 and run to 14.5, three cells beyond the grid. The length has to follow from the actual number of cells. I therefore compute it in one small static function that takes the block index and the cell count, works out where the piece starts and where it ends, and returns the difference. The edge pieces and the inner pieces in both directions can all use it, which removes the separate special cases for the last column and row.

I keep rowCrossCount and columnCrossCount as block counts, so the loops over count minus one remain valid. Redefining them as boundary counts would also work, but it would touch every loop header for no gain. Padding the level to a multiple of five is not an option, because it would change the grid itself.

Single-block dimensions need attention too. With 10 rows and 5 columns, the left-edge horizontal piece is 4.5 long and stops at 4, short of the edge at 4.5; the new length is 5. With 3 columns it overshoots to 4 where the grid ends at 2.5; the new length is 3. A remainder of one, such as 11 columns, gives a last piece of 0.5, so lengths stay positive. With five rows or fewer the rounded-up count is 1 and no row crosses are made.

A test should pin the piece lengths for 3, 5, 10, 11, 12 and 15 cells, and check that crosses on a 12-row grid sit at row coordinates 4 and 9. Uneven grids will also create more cross objects, so CrossSpriteRendererList and the Bright and Dark lists grow for them. New pieces go through CreateCross like the others, whose callers should probably need no change because each piece lands in those same lists.

@@ -18,8 +18,9 @@
 	public class MosaicGridManager : IRender
 	{
 		/// <summary>
-		/// Size of a block of cells: crosses are placed at block boundaries and every fifth border
-		/// line uses the main prefab.
+		/// Size of a block of cells: crosses are placed at inner block boundaries and every fifth
+		/// border line uses the main prefab. The last block is shorter when the grid size is not a
+		/// multiple of it.
 		/// </summary>
 		const int CrossStep = 5;
 
@@ -200,6 +201,20 @@
 			DarkGameObjectList.Add(darkGameObject);
 			CrossSpriteRendererList.Add(brightGameObject.GetComponent<SpriteRenderer>());
 			CrossSpriteRendererList.Add(darkGameObject.GetComponent<SpriteRenderer>());
+		}
+
+		/// <summary>
+		/// Length of the cross piece running through the given block of a line of cellCount cells.
+		/// The first piece starts at the grid edge (-0.5), the others right after a cross center;
+		/// the last one ends at the far grid edge, the others where the next center starts.
+		/// Example: 12 cells give 4.5, 4 and 1.5; 10 cells give 4.5 and 4.5.
+		/// </summary>
+		static float GetCrossPieceLength(int block, int cellCount)
+		{
+			int nextBlockStart = (block + 1) * CrossStep;
+			float start = block == 0 ? -0.5f : block * CrossStep;
+			float end = nextBlockStart >= cellCount ? cellCount - 0.5f : nextBlockStart - 1;
+			return end - start;
 		}
 
 		void GenerateCross()
@@ -220,18 +235,22 @@
 			totalLineSpriteRenderer.size = GridHelper.AbsVector3(GridHelper.CellCoordShiftToVector3Local(new Vector2(LevelData.LevelGrid.RowCount + 1.2f, LevelData.LevelGrid.ColumnCount + 1.2f)));
 			TotalSpriteRendererList.Add(totalLineSpriteRenderer);
 
-			// Integer division: with 15 rows rowCrossCount is 3, so rowCrossCount-1 gives two
-			// crosses along the left edge at row coordinates 4 and 9; a grid under 10 rows gets no
-			// row crosses.
-			int rowCrossCount = LevelData.LevelGrid.RowCount / CrossStep;
-			int columnCrossCount = LevelData.LevelGrid.ColumnCount / CrossStep;
+			// The division rounds up so that a shorter last block counts too: 12 and 15 rows both
+			// give rowCrossCount 3, so rowCrossCount-1 gives two crosses along the left edge at row
+			// coordinates 4 and 9; a grid of 5 rows or fewer gets no row crosses.
+			int rowCount = LevelData.LevelGrid.RowCount;
+			int columnCount = LevelData.LevelGrid.ColumnCount;
+			int rowCrossCount = (rowCount + CrossStep - 1) / CrossStep;
+			int columnCrossCount = (columnCount + CrossStep - 1) / CrossStep;
 			Traverse(Helper.Traverse(rowCrossCount - 1), row =>
 			{
-				CreateCross("Gameplay/CrossHorisontalPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, -0.5f, GridHelper.LayerCross), new Vector3(4.5f, 1, 1f));
+				Vector3 edgeScale = new Vector3(GetCrossPieceLength(0, columnCount), 1, 1f);
+				CreateCross("Gameplay/CrossHorisontalPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, -0.5f, GridHelper.LayerCross), edgeScale);
 			});
 			Traverse(Helper.Traverse(columnCrossCount - 1), column =>
 			{
-				CreateCross("Gameplay/CrossVerticalPref", GridHelper.ToVector3Local(-0.5f, (column + 1) * CrossStep - 1, GridHelper.LayerCross), new Vector3(1, 4.5f, 1f));
+				Vector3 edgeScale = new Vector3(1, GetCrossPieceLength(0, rowCount), 1f);
+				CreateCross("Gameplay/CrossVerticalPref", GridHelper.ToVector3Local(-0.5f, (column + 1) * CrossStep - 1, GridHelper.LayerCross), edgeScale);
 			});
 			Traverse(Helper.Traverse(rowCrossCount - 1), row =>
 			{
@@ -239,13 +258,13 @@
 				{
 					CreateCross("Gameplay/CrossCenterPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, (column + 1) * CrossStep - 1, GridHelper.LayerCross), RenderHelper.FloatToScale(1f));
 
-					// The piece after the last inner column (column == columnCrossCount-2) is 4.5
-					// long like the edge pieces, the others 4; the -0.5f+0.5f in its position
-					// cancels, leaving (column+1)*CrossStep.
-					Vector3 horisontalScale = column == columnCrossCount - 2 ? new Vector3(4.5f, 1, 1f) : new Vector3(4f, 1, 1f);
+					// The piece after this center runs through block column+1 and is cut at the grid
+					// edge in the last block; the -0.5f+0.5f in its position cancels, leaving
+					// (column+1)*CrossStep.
+					Vector3 horisontalScale = new Vector3(GetCrossPieceLength(column + 1, columnCount), 1, 1f);
 					CreateCross("Gameplay/CrossHorisontalPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, (column + 1) * CrossStep - 0.5f + 0.5f, GridHelper.LayerCross), horisontalScale);
 
-					Vector3 verticalScale = row == rowCrossCount - 2 ? new Vector3(1, 4.5f, 1f) : new Vector3(1, 4f, 1f);
+					Vector3 verticalScale = new Vector3(1, GetCrossPieceLength(row + 1, rowCount), 1f);
 					CreateCross("Gameplay/CrossVerticalPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 0.5f + 0.5f, (column + 1) * CrossStep - 1, GridHelper.LayerCross), verticalScale);
 				});
 			});
